The item scanner tests say too little about how a retry delay plays out for an item no gnome could reach. Nothing holds a short delay to ending when its own time is up, to growing when failures come after the previous wait has run out, to starting over once the item moves, or to leaving other items alone. Cover these, so gnomes neither retry hopeless items too soon nor ignore good ones.

The backoff case ends by moving the item 0.8 m and checking two things: the item is Ready again and FailCount is 0. That shows the old failures are forgotten as a number, but not that the next delay is computed from the forgotten state. If the scanner kept the last wait somewhere apart from the count, these checks would still pass while a freshly moved item went straight back to a long wait. One more MarkUnreachable at that point, expected to return the base wait held in first, closes that gap.

The larger need is the passage of time. In play a gnome fails, the item is left alone, the wait runs out, and only then does another gnome try. So growth only matters if the count survives an expired wait. I want a case that follows that order instead of marking the item several times in a row. It needs the same sequence twice, so a small helper beside Scan fits: it expects a given wait from MarkUnreachable, checks Blocked at three quarters of it, and checks Ready one second past its end. Taking the expected wait as an argument keeps the doubling visible in the test body.

Three quarters is deliberate. Suppose the base wait were 30 seconds. The first round checks Blocked at 22.5 and Ready at 31. The second expects 60, checks Blocked at 45 and Ready at 61. At 45 seconds a wait that had secretly stayed at 30 would already be over, so the check catches a delay that is reported as doubled but not applied. Checking at half would land exactly on 30 and say much less. I avoid testing the exact final instant, because the steps are floats and whether the boundary is inclusive is not something I want to fix here. The waits come from Plugin.UnreachableRetrySeconds, so retuning the base does not break the case as long as twice the base stays within the maximum.

The new case also puts a second IRON on the other side of the gnome. After a third failure of the first item, that one must be Blocked while its neighbour is still Ready, has a FailCount of 0 and is not reported by IsStuck. Both share the same item data, so a backoff keyed by kind of item instead of by the item itself would fail here. The positions are 4 m apart, which probably keeps them clear of any rule about nearby items.

One expectation is inferred: that an expired wait leaves the count in place, giving 1 after the first round and 2 after the second. The existing test name says the backoff lengthens each time until the item moves, which supports it, but it still has to be checked by running the case. Only tests change, and the two existing checks after the move stay as they are.

@@ -48,6 +48,17 @@
             item.SyncItemID = data.itemID;
             NetworkServer.Spawn(go);
             return item;
+        }
+
+        /// <summary>Fails the item once, expecting <paramref name="wait"/> seconds of backoff, and sees that wait out.</summary>
+        private static void FailAndWaitOut(PickableItem item, float wait)
+        {
+            Equal(wait, MarkUnreachable(item));
+            // Still held back at three quarters of the wait, free again a second after its end.
+            Engine.Step(0.75f * wait);
+            Equal(Blocked, Check(item, 4, false));
+            Engine.Step(0.25f * wait + 1f);
+            Equal(Ready, Check(item, 4, false));
         }
 
         /// <summary>Runs the scan (half a second on from the last), then lets <paramref name="after"/> seconds pass.</summary>
@@ -171,7 +182,30 @@
             item.transform.position += V(0.8f, 0f, 0f);
             Equal(Ready, Check(item, 4, false));
             Equal(0, FailCount(item));
-
+            // The next failure waits the base time again.
+            Equal(first, MarkUnreachable(item));
+        }
+
+        [Fact]
+        public void ABackoffEndsWithItsOwnWaitAndHoldsBackNoOtherItem()
+        {
+            GnomePositions.Add(Vector3.zero);
+            var failed = Drop<PickableItem>(_iron, V(2f, 0f, 0f));
+            var other = Drop<PickableItem>(_iron, V(-2f, 0f, 0f));
+            Scan(1f);
+            float first = Plugin.UnreachableRetrySeconds;
+            // A wait that has run out still counts, so the next failure waits twice as long.
+            FailAndWaitOut(failed, first);
+            Equal(1, FailCount(failed));
+            FailAndWaitOut(failed, 2 * first);
+            Equal(2, FailCount(failed));
+
+            // The other IRON lies just as near the gnome and is not held back with it.
+            MarkUnreachable(failed);
+            Equal(Blocked, Check(failed, 4, false));
+            Equal(Ready, Check(other, 4, false));
+            Equal(0, FailCount(other));
+            False(IsStuck(other, out _));
         }
     }
 }
